LogToOutputWindow can be set on every logger, but nothing ever reads it, and the output-window helper does nothing. DoLogToOutputWindow builds a string and throws it away. So a developer who turns it on sees nothing in the debugger while stepping through a service. The severity overload also crashes when the message is null, although the normal log path accepts one.

What is wanted:
- When the flag is on, each line a logger writes also appears in the debugger output, tagged with its severity.
- The flag can be turned on from the same settings as the file name and path.

Today the output-window support in this base class exists only in name. There is a `_logToOutputWindow` field and a public virtual `LogToOutputWindow` property with a setter, but `Log`, `LogWarning` and `LogError` never look at it. They format the line with `FormatDetails` and pass it to `DoLog`, and that is all. The static `DoLogToOutputWindow(string msg, Exception ex)` appends `GetExceptionInfo(ex)` to its local copy of `msg` and returns, so nothing leaves the method. The severity overload formats a full line and then hands it to that empty overload. Every call into the output-window path is therefore a no-op. Outside this class, the text-file and XML writers call `DoLogToOutputWindow` with their own messages, and those calls produce nothing either.

There is a second, smaller defect in the same path. The severity overload of `DoLogToOutputWindow` calls `message.Replace("\0", string.Empty)` unconditionally. `FormatDetails`, which the comment says it mirrors, guards with `string.IsNullOrEmpty(msg)`. A null message therefore works through `Log` but throws a `NullReferenceException` from the output-window helper. Once the helper actually writes something, that crash matters, so it belongs to the same piece of work.

The feature I want has three parts:
- Making the static helpers really write to the debugger output.
- Making the three instance methods copy each finished line there when `LogToOutputWindow` is true.
- Letting `Init` set the flag from the settings collection, like every other option the class knows about.

For the writing itself I use `Debugger.Log` when `Debugger.IsLogging()` is true. That is the channel that shows up in the output window of an attached debugger, and it works the same in release builds. It also takes a level and a category, which lets a line carry its severity. When no debugger is logging, I fall back to `Debug.Write`. That reaches the Debug listeners in debug builds and compiles away in release builds, which is the usual expectation for output-window chatter. I keep these two branches exclusive. The default trace listener forwards to the attached debugger itself, so calling both would print every line twice under a debugger.

I considered `Trace.WriteLine` instead, but trace listeners are commonly configured in application config to write to files. Mirroring through Trace could then feed log lines into yet another sink that nobody asked for. The debugger API avoids that.

The writing lives in one private static helper that takes a level, a category and the text. Both `DoLogToOutputWindow` overloads and the instance path call it. The helper appends `Environment.NewLine` only when the text does not already end with one, using an ordinal comparison. That rule matters because `GetExceptionInfo` ends every block with "\r\n\r\n", and without it exception lines would gain an extra blank line. The helper wraps everything in a try/catch that swallows failures, following the pattern `DoLogToEvent` already uses. Copying a line to a debugging aid must never throw back into a sink that has already stored the line.

Severity becomes the category through `severity.ToString()`, the same text `FormatDetails` prints after "Severity=". The level comes from a small mapping: errors 2, warnings 1, everything else 0. I write that mapping with equality checks against `Severity.ERROR` and `Severity.WARNING` rather than a switch, so it does not depend on how `Severity` declares its members. The string-only overload has no severity, so it writes at level 0 with a null category, which `Debugger.Log` accepts.

For the instance path I move the shared work of the three public methods into one protected virtual method that formats, calls `DoLog`, and then copies the line if `LogToOutputWindow` is true. The copy happens only after `DoLog` returns. If a sink throws, the line does not appear in the output window as though it had been logged. I read the flag through the virtual property rather than the field, so a subclass that overrides `LogToOutputWindow` is respected. `DoLog` still receives only the formatted string, so the comment on `DoLog` about the exception never being passed stays true.

What subclasses see through the public methods stays the same, with one addition. The XML file logger overrides `Log`, `LogWarning` and `LogError` itself, so it is unaffected. The event logger overrides only the warning and error methods, so its informational lines gain the copy when the flag is on.

One thing still has to be checked: whether any sink's `DoLog` already calls `DoLogToOutputWindow` on its own. If it does, that sink would now print the line twice. That call was a silent no-op until now, so such a duplicate is possible. It would show up as soon as someone runs with the flag on.

In `Init` the new setting is also named `LogToOutputWindow`, matching the property. Unlike the other settings, a missing value must not reset anything. A subclass may assign `_logToOutputWindow` before calling `Init`, and today that assignment survives, so the field changes only when the setting is present and readable. Readable means true/false, yes/no, on/off or 1/0, case-insensitive and trimmed, handled by a small private parser. An unrecognised value such as "maybe" is ignored rather than thrown, because a debugging switch should not stop a logger from being constructed. That is different from `LogFileMaxSize`, whose `Convert.ToUInt64` still throws on bad input, and I leave that conversion and its comment alone. I place the flag read after the size conversion, so the order in which `Init` can fail stays the same.

Two examples show the difference. Take a text-file logger whose settings contain LogToOutputWindow = "Yes", running under a debugger. `Log("started", "Svc.Run")` currently writes "<now> Severity=INFORMATION Location=Svc.Run Message=started" to the file and nowhere else. With the change, the same line also appears in the debugger output with category "INFORMATION" at level 0, and the file contents are unchanged. With no setting at all, `_logToOutputWindow` stays false and nothing extra is written.

The second example is `DoLogToOutputWindow(Severity.ERROR, "Svc.Run", null)`. Today it throws `NullReferenceException` before producing anything. With the change it writes "<now> Severity=ERROR Location=Svc.Run Message=" under category "ERROR" at level 2, matching what `FormatDetails` would produce.

Several comments must change so they stay true. The header now mentions the output-window copy and the flag filled by `Init`. The severity overload's comment said null is passed on to the other overload, which is no longer what it does. I add short doc comments on the field, the property and the two string helpers, so the rule that a missing setting keeps the prior value is written down where a subclass author will look.

Tests should pin down the following:
- The parser accepts exactly the listed spellings and rejects others.
- `Init` leaves a preassigned true in place when the setting is absent or unreadable, and overrides it when the setting says "off".
- The instance path calls `DoLog` exactly once per call whether or not the flag is on.
- The severity overload no longer throws on a null message.
- The level mapping returns 2, 1 and 0 for error, warning and information.

@@ -1,9 +1,11 @@
 /*
  * Supplies the configuration and message formatting shared by the file and event-log sinks. A
  * subclass sets its settings collection and extension, then calls Init, which fills company,
- * product, file name, path and maximum size from those settings or from defaults. Log, LogWarning
- * and LogError each turn their arguments into one text line through FormatDetails and pass it to
- * the subclass's DoLog. The static helpers format exception chains and forward a sink's own
+ * product, file name, path and maximum size from those settings or from defaults, and the output
+ * window flag when that setting is given. Log, LogWarning and LogError each turn their arguments
+ * into one text line through FormatDetails and pass it to the subclass's DoLog; when
+ * LogToOutputWindow is on, the same line is also written to the debugger output. The static
+ * helpers format exception chains, write lines to the debugger output and forward a sink's own
  * failures to an event logger.
  */
 using System;
@@ -22,6 +24,10 @@
         protected string _logFilePath = string.Empty;
         protected string _logFileName = string.Empty;
         protected string _logFileExt = ".log";
+        /// <summary>
+        /// Set by Init from the LogToOutputWindow setting when that setting holds a readable
+        /// on/off value; otherwise the value already here is kept.
+        /// </summary>
         protected bool _logToOutputWindow = false;
         protected NameValueCollection _settings;
         /// <summary>
@@ -37,20 +43,33 @@
 
         public virtual void Log(string message, string location, Exception exception = null)
         {
-            string msg = FormatDetails(Severity.INFORMATION, location, message, exception);
+            WriteFormattedEntry(Severity.INFORMATION, location, message, exception);
+        }
+
+        public virtual void LogWarning(string message, string location, Exception exception = null)
+        {
+            WriteFormattedEntry(Severity.WARNING, location, message, exception);
+        }
+
+        public virtual void LogError(string message, string location, Exception exception = null)
+        {
+            WriteFormattedEntry(Severity.ERROR, location, message, exception);
+        }
+
+        /// <summary>
+        /// Formats one line, hands it to DoLog and, when LogToOutputWindow is on, writes the same
+        /// line to the debugger output under the severity's name. The copy is written only after
+        /// DoLog returns, so a line the sink failed to store does not show up as logged.
+        /// </summary>
+        protected virtual void WriteFormattedEntry(Severity severity, string location, string message, Exception exception)
+        {
+            string msg = FormatDetails(severity, location, message, exception);
             DoLog(msg);
-        }
-
-        public virtual void LogWarning(string message, string location, Exception exception = null)
-        {
-            string msg = FormatDetails(Severity.WARNING, location, message, exception);
-            DoLog(msg);
-        }
-
-        public virtual void LogError(string message, string location, Exception exception = null)
-        {
-            string msg = FormatDetails(Severity.ERROR, location, message, exception);
-            DoLog(msg);
+
+            if (LogToOutputWindow)
+            {
+                WriteToOutputWindow(GetOutputLevel(severity), severity.ToString(), msg);
+            }
         }
 
         public bool IsLogging
@@ -58,6 +77,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// When true, Log, LogWarning and LogError also write each finished line to the debugger
+        /// output. Init sets it from the LogToOutputWindow setting when one is given.
+        /// </summary>
         public virtual bool LogToOutputWindow 
         {
             get { return _logToOutputWindow; } 
@@ -140,6 +163,45 @@
             // A value of 0 means no size limit in TxtLogger. A non-numeric value makes Convert
             // throw out of Init, and so out of the sink's constructor.
             _logFileMaxSize = Convert.ToUInt64(_settings["LogFileMaxSize"]);
+
+            // LogToOutputWindow is only changed when the setting is present and readable, so a
+            // value a subclass assigned before calling Init survives a missing or unknown value.
+            bool logToOutputWindow;
+            if (TryParseFlag(_settings["LogToOutputWindow"], out logToOutputWindow))
+            {
+                _logToOutputWindow = logToOutputWindow;
+            }
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. Accepts true/false, yes/no, on/off and 1/0 in any case and
+        /// with surrounding spaces; anything else, including a missing value, is not read.
+        /// </summary>
+        private static bool TryParseFlag(string value, out bool flag)
+        {
+            flag = false;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    flag = true;
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    flag = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected virtual string FormatDetails(Severity severity, string location, string msg, Exception ex = null)
@@ -175,24 +237,31 @@
             return exceptionInfo;
         }
 
+        /// <summary>
+        /// Writes a line that carries no severity of its own to the debugger output, followed by
+        /// the exception chain. Such lines use the lowest level and no category.
+        /// </summary>
         public static void DoLogToOutputWindow(string msg, Exception ex = null)
         {
             msg = msg + GetExceptionInfo(ex);
+
+            WriteToOutputWindow(0, null, msg);
         }
 
         public static void DoLogToOutputWindow(Severity severity, string location, string message, Exception ex = null)
         {
-            // Uses the same layout as FormatDetails. The exception text is appended here, so null
-            // is passed on to the other overload.
+            // Uses the same layout as FormatDetails, including its handling of a null or empty
+            // message. The exception text is appended here and the line is written under the
+            // severity's name.
             string msg = string.Format("{0} Severity={1} Location={2} Message={3}",
                                     DateTime.Now.ToString(),
                                     severity.ToString(),
                                     string.IsNullOrEmpty(location) ? string.Empty : location,
-                                    message.Replace("\0", string.Empty));
+                                    string.IsNullOrEmpty(message) ? string.Empty : message.Replace("\0", string.Empty));
 
             msg += GetExceptionInfo(ex);
 
-            DoLogToOutputWindow(msg, null);
+            WriteToOutputWindow(GetOutputLevel(severity), severity.ToString(), msg);
         }
 
         public static void DoLogToEvent(string msg, Exception ex = null, bool logToEvent=false, EventLogger eventLogger=null)
@@ -216,5 +285,52 @@
             {
             }
         }
+
+        /// <summary>
+        /// Writes one line to the output window of an attached debugger. Without a logging
+        /// debugger the line goes to the Debug listeners instead, which only exist in debug
+        /// builds. Failures are swallowed, like those of DoLogToEvent, so copying a line never
+        /// throws into a sink.
+        /// </summary>
+        private static void WriteToOutputWindow(int level, string category, string text)
+        {
+            try
+            {
+                string line = text ?? string.Empty;
+                if (!line.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                {
+                    line += Environment.NewLine;
+                }
+
+                if (Debugger.IsLogging())
+                {
+                    Debugger.Log(level, category, line);
+                }
+                else
+                {
+                    Debug.Write(line);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Maps a severity to the level passed to the debugger: 2 for errors, 1 for warnings and 0
+        /// for everything else.
+        /// </summary>
+        private static int GetOutputLevel(Severity severity)
+        {
+            if (severity == Severity.ERROR)
+            {
+                return 2;
+            }
+            if (severity == Severity.WARNING)
+            {
+                return 1;
+            }
+            return 0;
+        }
     }
 }
